When a shop request fails with an error whose handling is Reboot or higher, each flow (lineup load, reload, gem buy, developer payload, purchase restore) parks itself and is meant to leave the screen masked. Today the mask never appears. The error callback has already hidden the mask before the dialog opened, and the Reboot handling then switches on the mask prefab reference instead of the mask actually placed in the UI. The shop stays touchable while the flow can no longer move on. If no mask prefab is assigned, the state throws every frame. The Reboot path should reliably block the screen with the real mask.

Every state method in this component handles a failed request the same way. The coroutine callback calls SetMask(false) and LoadingDeactivate, then SetWarningShopErrorDialog, and moves to an error phase. Once GetDialogEnd reports the dialog closed, that phase branches on GetErrorDealing(ServerError). Retry and the unlisted levels go back to the sending phase, and Warning finishes. Reboot or any higher level calls _maskLayer.SetActive(true) and parks: at phase 1 in the buy and payload states, at phase 101 (through Phase++) in the two lineup states, and at step 1 in the restore flow.

The problem is what _maskLayer is. It is the public field that CreateMask clones with NGUITools.AddChild into _maskClone under the first UIRoot. SetMask only ever toggles _maskClone. The field comment itself describes _maskLayer as the prefab that gets cloned. So the Reboot branches activate the prefab reference, not the object in the scene. The clone was hidden a moment earlier by the error callback's SetMask(false), and it stays hidden. The comments in those branches say the flow parks "with the mask layer shown", but nothing visible is shown.

The result is that the state machine stops advancing while the shop underneath stays fully interactive. In the program, GemShopCommon drives the shop through this object. It calls SetMask(true) and sets GemBuyNow when a buy starts, and it triggers OnServerGetShopListup or OnServerReloadShopLineup. A user who is not blocked can therefore start new requests on top of a flow that has been parked precisely because the server asked for a reboot. That is the situation the mask exists to prevent.

There is a second failure in the same lines. CreateMask tolerates _maskLayer being unassigned: it simply never builds a clone, and SetMask then does nothing. The Reboot branches do not tolerate it. With _maskLayer null, _maskLayer.SetActive(true) throws a NullReferenceException before the phase or step is updated. The state stays in its error phase, GetDialogEnd still returns true because the closed dialog is still tracked, and the same branch throws again on every frame.

Take a Reboot-level error on a gem buy as an example. Today the callback hides the clone and the dialog opens. After it closes, phase 2 activates the prefab and sets State.Phase = 1. The clone is inactive, and the shop buttons behind it respond. With _maskLayer unset, the same input throws instead, and the phase stays at 2. With the fix, phase 2 shows the clone and then sets State.Phase = 1, so the screen is covered while the state idles. With _maskLayer unset, nothing is shown, nothing throws, and the state still parks at phase 1.

I want the Reboot branches to go through the same path as every other mask change in the class, which is SetMask. One wrinkle is that the clone is built lazily by CreateMask from Update. In a scene where no UIRoot existed yet on earlier frames, the clone could still be missing at the moment of a Reboot. So I am adding one small private helper that calls CreateMask and then SetMask(true). CreateMask already returns at once when the clone exists and handles the Battle scene scaling, so calling it again is harmless. SetMask already does nothing when there is no clone, and that covers the unassigned-prefab case without any new checks.

I considered touching _maskClone directly in each branch. That would duplicate the null check SetMask already owns and would skip the lazy creation, so routing through SetMask is simpler. I also considered not hiding the mask in the error callbacks at all, so that it would still be up when the Reboot branch runs. That would change the order the dialog depends on. The callbacks hide the mask before SetWarningShopErrorDialog, most likely so the dialog is not covered while it waits for input. Hiding it for the dialog and showing it again after the dialog closes keeps that order and only corrects the object that gets shown.

The helper is used in all five Reboot branches, so the change touches five places plus the helper itself. These are restore step 2, case 100 of StateServerGetShopListup, case 100 of StateServerReloadShopLineup, and phase 2 of both StateServerBuyGem and StateServerGetDeveloperPayload. None of the parking values change: step 1, Phase++ to 101, and phase 1 stay as they are. The Retry, Warning and fallback branches are untouched, as are the dialogs and ServerError. The only difference a caller sees is that the mask clone is active after a Reboot-level error, and that a missing prefab no longer throws.

The comments have to follow. The _maskLayer field comment currently states that the Reboot branches activate the prefab reference directly. That stops being true, so it should instead say that only the clone is ever shown or hidden. The restore and lineup comments that speak of "the mask layer shown" should name the clone, and the reload, buy and payload branches get a short note saying where they park. The summary on StateServerBuyGem, which says Reboot parks the state at phase 1, stays accurate.

There are a few edge cases to keep in mind. During a restore, a buy state can be pushed on top of StateServerGetRestoreStart. If that buy hits Reboot, it parks at phase 1 with the clone shown, and the restore underneath never resumes. That behaviour is unchanged and only becomes visible now. In the Battle scene, a clone created late through the helper gets the same 0.01 scale as one made in Update, because the scaling is done inside CreateMask. If several Reboot branches run in succession, SetMask(true) is idempotent.

A test should pin down a few points. After a Reboot-level ServerError and a closed dialog, each of the five flows should end with _maskClone active. The prefab's activeSelf should be unchanged. The flow should sit at its expected parking phase or step: 1, 101, 101, 1 and 1 for buy, lineup, reload, payload and restore respectively. A second case should leave _maskLayer unassigned and check that the same sequence completes without an exception and still parks.

I am also checking that nothing else relies on the prefab being activated. Within this class, SetActive is only ever called on _maskLayer in those five branches, and CreateMask only reads it to clone. So no other path depends on the prefab's active flag, and the change stays confined to the Reboot handling.

@@ -25,8 +25,8 @@
 /// </summary>
 public class GemShopLoad : ScenePlutoBase, BuyGemListener.IEventListener, CheckInfoEventListener.IEventListener, GetDeveloperPayloadListener.IEventListener, Pluto.Network.DB.IGetShopLineupListListener {
     /// <summary>
-    /// Prefab cloned once into _maskClone by CreateMask; the Reboot branches also activate this
-    /// prefab reference directly.
+    /// Prefab cloned once into _maskClone by CreateMask. Only the clone is ever shown or hidden;
+    /// the prefab itself is left untouched.
     /// </summary>
     public GameObject _maskLayer;
     [SerializeField]   
@@ -170,6 +170,16 @@
         if (_maskClone != null) {
             _maskClone.SetActive(disp);
         }
+    }
+
+    /// <summary>
+    /// Used by the Reboot branches of every state method. Builds the mask clone if Update has not
+    /// done so yet and shows it, so the screen stays blocked while the flow is parked. Does nothing
+    /// when there is no prefab or no UIRoot to build it under.
+    /// </summary>
+    private void ShowRebootMask() {
+        CreateMask();
+        SetMask(true);
     }
 
     /// <summary>
@@ -377,9 +387,9 @@
                     _restoreStep = 0;    
                 }
                 else if (GetErrorDealing(ServerError) >= ErrorDealings.Reboot) {
-                    // Reboot or a higher level parks the flow at step 1 with the mask layer shown;
+                    // Reboot or a higher level parks the flow at step 1 with the mask clone shown;
                     // nothing here advances it further.
-                    _maskLayer.SetActive(true);
+                    ShowRebootMask();
                     _restoreStep = 1;     
                 }
                 else if (GetErrorDealing(ServerError) == ErrorDealings.Warning) {
@@ -560,9 +570,9 @@
                         State.Phase = 0;
                     }
                     else if (GetErrorDealing(ServerError) >= ErrorDealings.Reboot) {
-                        _maskLayer.SetActive(true);
+                        ShowRebootMask();
                         // Reboot moves to phase 101, which matches no case, so the state keeps
-                        // yielding with the mask layer shown.
+                        // yielding with the mask clone shown.
                         State.Phase++;
                     }
                     else if (GetErrorDealing(ServerError) == ErrorDealings.Warning) {
@@ -644,7 +654,8 @@
                         State.Phase = 0;
                     }
                     else if (GetErrorDealing(ServerError) >= ErrorDealings.Reboot) {
-                        _maskLayer.SetActive(true);
+                        // Parks at phase 101 behind the mask clone, as in the plain lineup load.
+                        ShowRebootMask();
                         State.Phase++;
                     }
                     else if (GetErrorDealing(ServerError) == ErrorDealings.Warning) {
@@ -755,7 +766,8 @@
                     State.Phase = 0;
                 }
                 else if (GetErrorDealing(ServerError) >= ErrorDealings.Reboot) {
-                    _maskLayer.SetActive(true);
+                    // Parks at phase 1 behind the mask clone.
+                    ShowRebootMask();
                     State.Phase = 1;
                 }
                 else if (GetErrorDealing(ServerError) == ErrorDealings.Warning) {
@@ -819,7 +831,8 @@
                     State.Phase = 0;
                 }
                 else if (GetErrorDealing(ServerError) >= ErrorDealings.Reboot) {
-                    _maskLayer.SetActive(true);
+                    // Parks at phase 1 behind the mask clone.
+                    ShowRebootMask();
                     State.Phase = 1;
                 }
                 else if (GetErrorDealing(ServerError) == ErrorDealings.Warning) {
